The power meter measure model documents its update event as firing when any model property changes, but assigning the original measure, the selected wavelength or the defaults-restored flag directly notifies nobody, and neither does a change of the modified flag. Dependent code must poll, or it shows stale values. Make the model report each real change of these four values through standard .NET property change notification, naming the property, with names that subscribers can compare without retyping strings. The existing update event must keep firing exactly when it does today, and its description must be correct.

The comment on PmMeasureUpdated promises an event whenever the value of any model property changes. The code does not keep that promise. The setters of OriginalPMMeasure, CurrentSelectedWavelength and DefaultsRestored only store the value in a field, and UpdateDORModifiedFlag does the same with isPmMeasureDataObjectModified. In this class the event is raised when SetPmMeasureDataObject receives a measure in EAcquisitionModeTrace mode and calls OnPmMeasureUpdated. OnPmMeasureUpdated is public, so another class can also raise the event by calling it.

This matters because the model is shared. It is registered as a service under the name PMMeasureModel, so several parts of the plug-in probably hold the same instance. If one of them assigns CurrentSelectedWavelength, the others have no way to learn about it except by reading the property again. The same is true of the modified flag, which a view would probably want to follow in order to refresh its state.

The smallest fix on paper is to raise PmMeasureUpdated from every setter, which would make the old comment true. I don't want that. PowerMeterModel subscribes to this event and also builds a new PMMeasurement from OriginalPMMeasure, probably in that very handler. A change of wavelength or of the defaults flag would then cause the measurement to be rebuilt, although the measure itself is the same. If any such handler also writes to the model, it could even re-enter itself. In addition, EventArgs.Empty doesn't tell a subscriber what has changed, so it could not filter out the cases it doesn't care about.

So I keep PmMeasureUpdated as it is and let the model implement INotifyPropertyChanged from System.ComponentModel. That interface is the platform's contract for exactly this need: one event that carries the property name. UI binding understands it without extra work. The class keeps IDisposable, and adding an interface doesn't affect code that creates the model with its parameterless constructor or registers it by type.

Subscribers have to compare the property name in the event arguments with something. Literals repeated in every handler fail silently when someone mistypes them, and the spelling here invites that: OriginalPMMeasure has a capital PM, while PmMeasureUpdated does not. I therefore publish one string constant per property, and the model raises the event with the same constants. I don't use nameof, because nothing in these lines shows which language version the project compiles with, and plain constants work in all of them.

Each setter raises the event only if the value really differs. For the wavelength, take a model that holds 1310.0. Today, assigning 1550.0 stores the number and nothing else happens. With the new setter the number is stored, and then PropertyChanged is raised once with the name CurrentSelectedWavelength. A second assignment of 1550.0 raises nothing, so a control that writes back the value it has just displayed doesn't cause an endless exchange of notifications.

For the double comparison I use Equals instead of the inequality operator. The two differ for NaN: the operator treats NaN as different from itself, so assigning NaN repeatedly would raise the event every time, whereas Equals treats two NaN values as the same. I don't add a tolerance, because the model should not decide that two nearly equal wavelengths are the same selection. Any numeric difference is stored and reported.

For the measure I compare references. IMeasure is an interface, and an implementation might override Equals to compare contents. Two separate measures with equal contents are still two objects, and a subscriber that holds the old one needs to know that it has been replaced. The reverse case is a measure that is modified in place: the reference stays the same, so PropertyChanged is silent. PmMeasureUpdated and the modified flag remain the means of reporting that.

SetPmMeasureDataObject assigns through the OriginalPMMeasure property, so it gets the new notification without any extra code, and the order needs to be clear. When a different measure arrives in trace mode, PropertyChanged is raised from the setter first, and PmMeasureUpdated follows. When the same instance is passed again, PropertyChanged is not raised, but PmMeasureUpdated still is, exactly as today. For any other acquisition mode the condition is false and neither event is raised. I record this order in a comment beside the assignment, because the difference between the two events is easy to overlook there.

The modified flag follows the same rule. It starts as false. A call of UpdateDORModifiedFlag with true stores the value today and tells nobody. With the new code the same call also raises PropertyChanged with the name IsPMMeasureModified. A further call with true is silent, and a later call with false raises the event again. I don't reset the flag when a new measure arrives, since that would alter what readers of the flag get, and callers probably manage it themselves.

In every case the field is written before the event is raised, so a handler that reads the model back sees the new value. The raising method copies the delegate to a local variable before the null test, so a subscriber that detaches on another thread at that moment cannot cause a null call. One consequence is worth knowing: if a PropertyChanged handler throws while SetPmMeasureDataObject is running, the exception leaves the method before OnPmMeasureUpdated is reached. This can only concern new subscribers, because nobody can be attached to PropertyChanged yet.

A test should subscribe to both events and record the names and the order. It should pin down one notification per real change for each of the four properties, and silence on an equal assignment, including NaN for the wavelength. It should check that SetPmMeasureDataObject raises PmMeasureUpdated every time in trace mode, also for the same instance, and that assigning the three writable properties directly never raises it. Finally, the comment on PmMeasureUpdated has to describe what the event really does and direct readers to PropertyChanged for individual properties.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Otdr.PowerMeter.Cuif.Model
 {
     using System;
+    using System.ComponentModel;
     using Ralsanex.Kernos;
     using Ralsanex.Umm;
     using OLM.Framework;
@@ -9,8 +10,27 @@
     /// <summary>
     /// Class to hold all the PM Measure Related data and responsible for the updation of the measure.
     /// </summary>
-    public class PMMeasureModel : IDisposable
+    public class PMMeasureModel : IDisposable, INotifyPropertyChanged
     {
+        #region Public Constants
+        /// <summary>
+        /// Name reported by PropertyChanged when OriginalPMMeasure is replaced.
+        /// </summary>
+        public const string OriginalPMMeasureProperty = "OriginalPMMeasure";
+        /// <summary>
+        /// Name reported by PropertyChanged when CurrentSelectedWavelength changes.
+        /// </summary>
+        public const string CurrentSelectedWavelengthProperty = "CurrentSelectedWavelength";
+        /// <summary>
+        /// Name reported by PropertyChanged when DefaultsRestored changes.
+        /// </summary>
+        public const string DefaultsRestoredProperty = "DefaultsRestored";
+        /// <summary>
+        /// Name reported by PropertyChanged when IsPMMeasureModified changes.
+        /// </summary>
+        public const string IsPMMeasureModifiedProperty = "IsPMMeasureModified";
+        #endregion
+
         #region Private Member Variables..
 
         private bool isPmMeasureDataObjectModified = false;
@@ -18,9 +38,14 @@
 
         #region Public Events
         /// <summary>
-        /// This event is fired when any of the model properites value is changed.
+        /// This event is fired when a trace measure is set through SetPmMeasureDataObject or OnPmMeasureUpdated is called.
+        /// Changes of the individual properties are reported by PropertyChanged.
         /// </summary>
         public event EventHandler PmMeasureUpdated;
+        /// <summary>
+        /// This event is fired when the value of one of the model properties is changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Public Properites...
@@ -30,7 +55,14 @@
         public IMeasure OriginalPMMeasure
         {
             get { return this.originalPMMeasure; }
-            set { this.originalPMMeasure = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.originalPMMeasure, value))
+                {
+                    this.originalPMMeasure = value;
+                    this.RaisePropertyChanged(OriginalPMMeasureProperty);
+                }
+            }
         }
         /// <summary>
         /// gets or sets current selected wavelength
@@ -38,7 +70,14 @@
         public double CurrentSelectedWavelength
         {
             get { return this.selectedWavelength; }
-            set { this.selectedWavelength = value; }
+            set
+            {
+                if (!this.selectedWavelength.Equals(value))
+                {
+                    this.selectedWavelength = value;
+                    this.RaisePropertyChanged(CurrentSelectedWavelengthProperty);
+                }
+            }
         }
         /// <summary>
         /// Gets or Sets the flag to denote whether the defaults are Restored or not
@@ -46,7 +85,14 @@
         public bool DefaultsRestored
         {
             get { return this.restoreDefaults; }
-            set { this.restoreDefaults = value; }
+            set
+            {
+                if (this.restoreDefaults != value)
+                {
+                    this.restoreDefaults = value;
+                    this.RaisePropertyChanged(DefaultsRestoredProperty);
+                }
+            }
         }
        /// <summary>
        /// Gets the flag to denote whether the values of original PM Measure object Modified or not.
@@ -76,8 +122,22 @@
         {
             if (acquisitionMode == ETraceMode.EAcquisitionModeTrace)//[Since the measure details are stored as a copy in the OTDR Precise Trace Object.]
             {
+                // PropertyChanged is raised first, and only if the measure object is a different one.
+                // PmMeasureUpdated is raised every time, even if the same object is set again.
                 this.OriginalPMMeasure = pmMeasure;
                 this.OnPmMeasureUpdated();
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
@@ -107,7 +167,11 @@
         /// <param name="originalMeasureUpdated"></param>
         public void UpdateDORModifiedFlag(bool originalMeasureUpdated)
         {
-            this.isPmMeasureDataObjectModified = originalMeasureUpdated;
+            if (this.isPmMeasureDataObjectModified != originalMeasureUpdated)
+            {
+                this.isPmMeasureDataObjectModified = originalMeasureUpdated;
+                this.RaisePropertyChanged(IsPMMeasureModifiedProperty);
+            }
         }
         #endregion
     }
